When something the player profile panel depends on is missing or fails, the panel breaks or gives no reason. A level with no table entry stops it from filling, a zero requirement divides by zero, a title image that does not load is still shown, and the support button does nothing or opens a broken address. A failed language switch, binding start or logout dialog leaves half-changed state behind. We want the panel to stay usable in each case, show only what it has, undo half-finished steps, and log what was missing or failed.

The panel reads a lot of data that can be absent and starts several flows that can fail partway. I sort the weak spots into two groups. In the first, a piece of data is missing and the panel either throws, shows something wrong or stays silent. In the second, an action changes some state, then calls something that may throw, and never puts the state back. Both deserve the same outcome: the player keeps a working panel, and whoever reads the log learns which piece failed.

The experience block is the clearest case. It calls FindUserLevel and reads need_exp from the result at once, so a null result throws there and nothing after that point in the setup runs. That is a heavy price for one label. I assume a level can be absent from the table if the client's data lags behind the server, and the fallback is cheap: the bare experience number, an empty bar, and a warning that names the level.

The same block has a second problem. The label checks need_exp against 0, but the bar does not, and it divides as floats. With exp 50 and need_exp 0 the bar is handed positive infinity; with exp 0 and need_exp 0 it is handed NaN. The bar probably clamps infinity to full, but a clamp built on comparisons usually lets NaN through. I give the bar 1 whenever need_exp is 0, since Text00524 already stands in for the ratio there and a full bar is what the infinity case was most likely drawing.

Ordinary values must not move. With exp 50 and need_exp 200 the label reads "50/200" and the bar gets 0.25 both under the present lines and under the new ones. Choosing the text and the ratio in one three-way branch, instead of adding a second zero check beside the division, keeps the two from disagreeing again, which is how this gap arises in the first place.

The uid label already falls back to MLString.UserInfoId when the localized template throws, and that is the right behaviour for the player. The trouble is the bare catch, which hides a broken translation completely. I keep the fallback and the breadth of the catch, because narrowing it to format errors would let a null template escape, and I log the template together with the exception message. A template such as "ID {0" still ends in the fallback text, but it now also leaves a line that points at the string to fix.

For the title, UpdateUI activates the texture object as soon as FindTitle returns a row, then assigns whatever LoadTexture gives. If the image is missing, LoadTexture probably returns null, and an active object with no picture is left on screen. I load first and let the result decide whether the object is shown. Assigning the null still matters, since this method runs again after other widgets change the name, icon or title, and an earlier title's picture should not linger on the object.

A positive draw5 with no matching title is hidden today and stays hidden, which is correct, but nothing records it. Both misses now log a warning, one with the title number and one with the number and the image path. A draw5 of 0 or less is not treated as an error, so players without a title produce no noise.

The support button has two silent returns when the config or its baseConfig is absent, and no check at all on the address. With an empty customer_service_mail_url the formatted string begins with "?user_id=", which is no page at all, yet it would still be handed on to be opened. I treat an empty address like a missing config: log and stop. The two warnings differ in wording, because a config that is not loaded and a config with a blank field are fixed by different people. A filled address is used exactly as before.

The language switch is the riskiest action. It writes the new value to PlayerPrefs, then reloads the string table, skill descriptions and enemy chat. If any reload throws, the preference already says the other language, some tables may be switched and others not, and the steps that close the panel and log out never run. The player is left in a mixture that the next start would probably carry over into the other language.

Writing the preference after the reloads looks simpler, but I reject it: the present order has the write first, and the reloads probably pick up the language through that stored value. So I remember the old value and put it back on failure. HasKey matters here, because a device that never stored a language should end with no key instead of an empty string. After that I reload once more so the tables match the restored preference, and return before the panel closes.

If that second reload throws as well, I let the exception travel. The preference is already correct by then, the first failure is already logged, and the closing steps are still not reached. The two branches of the switch differ only in the value they write, so I pick the value up front and keep one shared reload routine. en still becomes tc, and every other language still becomes en.

Binding hides the panel's objects and relies on the completion callback to bring them back. If TStateBinding.Create throws, no callback is likely to come and the player faces an invisible panel. I restore the objects in that case through the same routine the callback uses, then rethrow. Rethrowing is better than swallowing here: the cleanup is the only thing this code can contribute, and the original exception with its stack is the best message available.

Logout has the same shape. isLogout goes true before the dialog is requested, and only the dialog's callbacks clear it, so a dialog that fails to open leaves the flag set for good and the back key dead. Setting the flag after the call would also avoid that, but it breaks if the message box ever runs a callback before returning, so I keep the order and clear the flag on an exception. Moving the dialog call into its own method leaves the callbacks untouched.

Tests should pin the experience block at 50 of 200, 50 of 0, 0 of 0 and a level with no row, checking text and bar value each time. For the language switch, a reload that throws once should leave the stored value as it was, both with and without an existing key, and the panel open. A throwing binding start should leave the objects visible, and a throwing dialog should leave isLogout false, with the exception still surfacing in both. For titles, a missing image should leave the object inactive, and an empty support address should open nothing.

@@ -67,8 +67,9 @@
             {
                 l.text = String.Format(label_text, GameRuntimeData.userinfo.id);
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                Debug.LogWarning("Uid label template \"" + label_text + "\" cannot be used: " + e.Message);
                 l.text = string.Empty;
             }
 
@@ -123,19 +124,30 @@
         label_lv.text = MLString.Text00523 + GameRuntimeData.userinfo.level;
 
         UILabel labelExp = GenericHelper.FindChildWidgetByName<UILabel>(mUIRoot, "lable_exp_n",false);
-        // need_exp comes from the level table for the current level, and a 0 there makes the label
-        // show Text00524 instead of a ratio. For example, exp 50 with need_exp 200 gives "50/200"
-        // and a bar value of 0.25.
+        // need_exp comes from the level table for the current level. For example, exp 50 with
+        // need_exp 200 gives "50/200" and a bar value of 0.25. A need_exp of 0 shows Text00524 and
+        // a full bar; a level missing from the table shows the bare exp and an empty bar.
         Card2pb.UserLevel user_level = GameInfoDatabase.FindUserLevel(GameRuntimeData.userinfo.level);
-        int need_exp = user_level.need_exp;
-        if (need_exp != 0)
-            labelExp.text = GameRuntimeData.userinfo.exp + "/" + need_exp;
+        float exp_ratio = 0f;
+        if (user_level == null)
+        {
+            Debug.LogWarning("No level table entry for user level " + GameRuntimeData.userinfo.level);
+            labelExp.text = "" + GameRuntimeData.userinfo.exp;
+        }
+        else if (user_level.need_exp == 0)
+        {
+            labelExp.text = MLString.Text00524;
+            exp_ratio = 1f;
+        }
         else
-            labelExp.text = MLString.Text00524;
+        {
+            labelExp.text = GameRuntimeData.userinfo.exp + "/" + user_level.need_exp;
+            exp_ratio = (float)GameRuntimeData.userinfo.exp / (float)user_level.need_exp;
+        }
 
         GameObject progressBar = GenericHelper.FindChildByName(mUIRoot, "lable_exp_bar",false);
         UIProgressBar bar = progressBar.GetComponent<UIProgressBar>();
-        bar.value = (float)GameRuntimeData.userinfo.exp / (float)need_exp;
+        bar.value = exp_ratio;
 
 
         // 体力 
@@ -286,31 +298,30 @@
     /// <summary>
     /// Flips the stored language between en and tc, turning any language other than en into en. It
     /// then reloads the string table, skill descriptions and enemy chat, closes this panel, logs
-    /// out and goes back through GotoEnterGame.
+    /// out and goes back through GotoEnterGame. If a reload fails, the stored language is put back
+    /// and the panel stays open.
     /// </summary>
     private void OnLanguageChange(GameObject go)
     {
-        if (Config.Get().Language == LanguageType.en)
-        {
-			// The preference is written before the reloads below run.
-			PlayerPrefs.SetString("Language", "tc");
-            edStr.CreateInst();
-
-            SkillConfigInfo.Share().ReLoadAllSkillDesc();
-
-            EnemyChat.Init();
-            label_language_change.text = MLString.Language_Change;
-        }
-        else
-        {
-			PlayerPrefs.SetString("Language", "en");
-
-            edStr.CreateInst();
-
-            SkillConfigInfo.Share().ReLoadAllSkillDesc();
-
-            EnemyChat.Init();
-            label_language_change.text = MLString.Language_Change;
+        string new_language = Config.Get().Language == LanguageType.en ? "tc" : "en";
+        bool had_language = PlayerPrefs.HasKey("Language");
+        string old_language = PlayerPrefs.GetString("Language");
+        try
+        {
+            // The preference is written before the reloads run.
+            PlayerPrefs.SetString("Language", new_language);
+            ReloadLanguageData();
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Language change to " + new_language + " failed: " + e);
+            if (had_language)
+                PlayerPrefs.SetString("Language", old_language);
+            else
+                PlayerPrefs.DeleteKey("Language");
+            // Some tables may already be switched, so all of them are loaded again.
+            ReloadLanguageData();
+            return;
         }
 
         this.DestroyMe();
@@ -318,19 +329,33 @@
         StateStartup.share.GotoEnterGame();
     }
 
+    private void ReloadLanguageData()
+    {
+        edStr.CreateInst();
+        SkillConfigInfo.Share().ReLoadAllSkillDesc();
+        EnemyChat.Init();
+        label_language_change.text = MLString.Language_Change;
+    }
+
 
     /// <summary>
     /// Opens the support page with the user id, platform name and app version as query parameters;
-    /// it returns without doing anything if the game config or its baseConfig is not loaded.
+    /// it logs a warning and opens nothing if the game config, its baseConfig or the url is missing.
     /// </summary>
     private void OnContact(GameObject go)
     {
-        if (GameInfoDatabase.gameinfoConfig == null)
-            return;
-        if(GameInfoDatabase.gameinfoConfig.baseConfig == null)
-            return;
+        if (GameInfoDatabase.gameinfoConfig == null || GameInfoDatabase.gameinfoConfig.baseConfig == null)
+        {
+            Debug.LogWarning("Support page not opened: the game config is not loaded");
+            return;
+        }
 
         string url = GameInfoDatabase.gameinfoConfig.baseConfig.customer_service_mail_url;
+        if (string.IsNullOrEmpty(url))
+        {
+            Debug.LogWarning("Support page not opened: customer_service_mail_url is empty");
+            return;
+        }
         int uid = GameRuntimeData.uid;
         string platform = Config.Get().Platform.ToString(); 
         string version = WWW.EscapeURL(NativeVersion.getVersion());
@@ -418,16 +443,23 @@
 
         // 设置称号
         ui.texture_title.gameObject.SetActive(false);
-        // The title image is hidden first and shown only when draw5 is positive and names a title
-        // in the database, loaded from activity/<img>.
+        // The title image is hidden first and shown only when draw5 is positive, names a title in
+        // the database, and the texture activity/<img> loads.
         if (GameRuntimeData.userinfo.draw5 > 0)
         {
             Card2pb.Title t = GameInfoDatabase.FindTitle(GameRuntimeData.userinfo.draw5);
             if (t != null)
             {
-                ui.texture_title.gameObject.SetActive(true);
                 string image_path = string.Format("activity/{0}", t.img);
-                ui.texture_title.mainTexture = ResManager.LoadTexture(image_path);
+                Texture title_texture = ResManager.LoadTexture(image_path);
+                ui.texture_title.gameObject.SetActive(title_texture != null);
+                ui.texture_title.mainTexture = title_texture;
+                if (title_texture == null)
+                    Debug.LogWarning("Title " + GameRuntimeData.userinfo.draw5 + " has no image at " + image_path);
+            }
+            else
+            {
+                Debug.LogWarning("No title entry for title " + GameRuntimeData.userinfo.draw5);
             }
         }
     }
@@ -521,17 +553,26 @@
 
     /// <summary>
     /// Hides this panel's NGUI objects while the binding flow runs; the completion callback makes
-    /// them visible and enabled again, whatever its argument.
+    /// them visible and enabled again, whatever its argument, and so does a failure to start.
     /// </summary>
     void OnButBinding(GameObject go)
     {
         GenericHelper.SetVisibleNGUIObjs(mUIRoot, false);
-        TStateBinding.Create(null, null, n =>
-        {
-            GenericHelper.SetVisibleNGUIObjs(mUIRoot, true);
-            GenericHelper.SetEnableNGUIObjs(mUIRoot, true);
-        });
-
+        try
+        {
+            TStateBinding.Create(null, null, n => { RestorePanelObjs(); });
+        }
+        catch
+        {
+            RestorePanelObjs();
+            throw;
+        }
+    }
+
+    void RestorePanelObjs()
+    {
+        GenericHelper.SetVisibleNGUIObjs(mUIRoot, true);
+        GenericHelper.SetEnableNGUIObjs(mUIRoot, true);
     }
 
 
@@ -545,13 +586,29 @@
 	}
 
     /// <summary>
-    /// isLogout stays true until one of the three dialog callbacks runs, and each callback resets
-    /// it. Only the second callback also closes the panel, clears the guide and returns to the
-    /// title state.
+    /// isLogout stays true until one of the three dialog callbacks runs. It is also reset when the
+    /// dialog cannot be opened, because OnBackKey ignores the key for as long as it is set.
     /// </summary>
     void OnButLogout(GameObject go)
     {
         isLogout = true;
+        try
+        {
+            PopLogoutDialog();
+        }
+        catch
+        {
+            isLogout = false;
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Each callback resets isLogout. Only the second one also closes the panel, clears the guide
+    /// and returns to the title state.
+    /// </summary>
+    void PopLogoutDialog()
+    {
         MessageBoxMgr.instance.PopDialog(
             MLString.Text00489,
             MLString.Text00490,
